Both ApplyKey tests fail with unhelpful messages when something goes wrong. If the program throws, the first test reports only a reflection wrapper exception. If the Monitor file lacks a numeric ServicePort, the second test crashes inside int.Parse and never says which setting was bad. Failures should name the real cause.

The first test runs the program through `program.EntryPoint.Invoke`. Reflection wraps anything the entry point throws in a `TargetInvocationException`. If ApplyKey crashes instead of returning `AcquireKeyFailed`, for example because a config path is wrong or the JSON is bad, the test output leads with that wrapper. The real exception and its stack are buried as the inner exception. The second test reads the port with `int.Parse((string)monitorJson["ServicePort"])`. If Save did not write ServicePort, the cast gives null and int.Parse throws an ArgumentNullException about parameter `s`. If Save wrote something non-numeric, it throws a bare FormatException. Neither message mentions the Monitor file or ServicePort.

For the entry point, I catch `TargetInvocationException` only when it has an inner exception, and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original type and stack trace. Wrapping it in a new exception would add yet another layer. The compiler does not treat `Throw()` as ending the path, so a trailing `throw;` is needed to satisfy definite assignment of `exitCode`. I write the types fully qualified, so the usings stay as they are. For the port, `int.TryParse` inside `Assert.True` with a message turns a crash into an assertion failure that names the setting and shows the value it found.

Nothing gets looser. A returned exit code still flows into the same `Assert.Equal` against `AcquireKeyFailed`. A parsed port still has to lie in 30000 to 30999 and match the Service file. A wrapper with no inner exception still propagates unchanged. The comment above the Invoke call gains a sentence explaining the unwrapping.

Take the case where Save leaves ServicePort out. Today the failure is "Value cannot be null. (Parameter 's')". Afterwards it is "Monitor ServicePort should be a number but was '(missing)'." If the value were "abc", the message shows 'abc' instead of a FormatException. If the entry point threw a FileNotFoundException, the test now fails with that FileNotFoundException and its own stack, not with TargetInvocationException.

@@ -43,8 +43,19 @@
             using (new RefusingLicenceServer(url.GetLeftPart(UriPartial.Authority) + "/"))
             {
                 // The entry point gets a single string[] argument holding the Monitor path, then
-                // the Service path. Its int result comes back boxed as object.
-                var exitCode = program.EntryPoint.Invoke(null, new object[] { new[] { monitor, service } });
+                // the Service path. Its int result comes back boxed as object. Reflection wraps
+                // anything the program throws, so the inner exception is rethrown unchanged to make
+                // the failure name the real cause rather than TargetInvocationException.
+                object exitCode;
+                try
+                {
+                    exitCode = program.EntryPoint.Invoke(null, new object[] { new[] { monitor, service } });
+                }
+                catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
 
                 Assert.Equal((int)ResultCode.AcquireKeyFailed, exitCode);
             }
@@ -68,7 +79,8 @@
 
             var monitorJson = JObject.Parse(File.ReadAllText(monitor));
             var serviceJson = JObject.Parse(File.ReadAllText(service));
-            var port = int.Parse((string)monitorJson["ServicePort"]);
+            var portText = (string)monitorJson["ServicePort"];
+            Assert.True(int.TryParse(portText, out var port), $"Monitor ServicePort should be a number but was '{portText ?? "(missing)"}'.");
             Assert.InRange(port, 30000, 30999);
             // The key bytes 1, 2, 3, 250 encode in Base64 as "AQID+g==". The Monitor file stores
             // the key as ServiceKey and keeps its unrelated "Other" setting.
